Late payment actions can only be compared as whole rows, so two rows that apply under the same conditions but carry different descriptions simply count as different. Callers need to tell when two rows share the same conditions, so that duplicate or competing rules can be spotted.

Compare.IsMatch tests two rows for equal values, and any difference ends in false, including one in Description, which is only text about the row. That suits detecting whether a row has changed, but not asking whether two rules cover the same situation. Two separately entered rules will normally differ in wording at least, so IsMatch says nothing useful about them.

The columns that probably decide when a rule applies are DaysPastDue, SiteGUID, AccountStatus and ExcludeSelectedStatus; the rest identify the row, describe it or say what is done. I'm adding a second comparison, IsSameTrigger, over just those four. I considered an optional flag on IsMatch, but one name would then carry two meanings, and a new parameter would change the signature for code already compiled against it. IsMatch keeps its body. The summary at the top of the file mentions only IsMatch for this class, so it has to name the new comparison too.

Take two rows that both have DaysPastDue 30, a null SiteGUID, AccountStatus 2 and ExcludeSelectedStatus false, with descriptions "First reminder" and "Call tenant". IsMatch returns false because of the description, and will go on doing so, while IsSameTrigger returns true. If one of them has ExcludeSelectedStatus true instead, both methods return false.

The new check is plain equality, not an overlap test. A null SiteGUID equals only another null, so a row without a site and a row for one particular site count as different triggers, even if the program treats the first as covering every site. Likewise, I don't interpret the AccountStatus number or work out which accounts the exclude flag leaves over; that meaning belongs to whatever evaluates the rules. A row compared with itself gives true, so a caller scanning a list has to skip the row it is checking. Tests should pin down a true result when only Description or Action differs, a false result for a difference in each of the four columns alone, and both null cases for SiteGUID.

@@ -1,7 +1,8 @@
 /*
  * Describes the LatePaymentActions table: SchemaDef and SchemaName give its table and column
  * names, as constants and as methods that can prefix the table name, DTOBasic holds one row,
- * Compare.IsMatch tests two rows for equal values, and Query pairs the row type with SchemaName in
+ * Compare.IsMatch tests two rows for equal values, Compare.IsSameTrigger tests only the columns
+ * that decide when an action applies, and Query pairs the row type with SchemaName in
  * a generic helper. Each DTOBasic property is bound to its column by a Reflection and an NPoco
  * Column attribute, and the same text appears in SchemaDef and SchemaName, so a column rename
  * touches four places. No shared state or call order exists among these classes.
@@ -292,6 +293,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Compares only the columns that decide when an action applies, whatever the rows do or
+		/// are called. This is plain equality: a null SiteGUID equals only another null.
+		/// </summary>
+		public static bool IsSameTrigger(DTOBasic first, DTOBasic second)
+		{
+			if (first.DaysPastDue != second.DaysPastDue)
+				return false;
+
+			if (first.SiteGUID != second.SiteGUID)
+				return false;
+
+			if (first.AccountStatus != second.AccountStatus)
+				return false;
+
+			return first.ExcludeSelectedStatus == second.ExcludeSelectedStatus;
+		}
 	}
 
 	/// <summary>
